The map-board tests check what the board shows, but two things a player does all the time go untested. The first is stepping back with J, from a map's entry to the map list and then to the chapter list. The second is clicking a map that is still locked. Starting a level is also only checked on the fresh-save Easy path, so nothing shows that a difficulty picked on the entry carries into the loaded level. Walking away is claimed to re-equip the weapon, but only the weapon label is checked. These cases should be covered, and the clearance setup should be less repetitive.

The class drives the hub's map board through a `Session`. `OpenBoard` dismisses the opening prompt, looks at the board and presses K. The four cases check chapter and map locks, New marks, the difficulty preselected on an entry, gaze leaving Start, and walking away. Several behaviours the board clearly has are never asserted, even though the existing lines already rely on them.

The clearest gap is the J key. The cleared-maps case presses J twice with a wait after each, then calls `OpenMaps(0)` to refresh the maps after marking S01_09 cleared. Those presses only move the board along; no assertion checks what they do. If J stopped closing the entry, that case would still pass, because `OpenMaps(0)` and the chapter lock check do not care which panel is showing. I want a case that pins the back navigation down step by step. After one J, the entry labels are gone and the maps panel is still up. After a second J, the `Chapters` object is active again. I also want a cheap check in the existing case, right after its two J presses, that the entry label is gone.

A second gap is clicking a locked map. The cleared-maps case shows that clicking the locked `BnChapter2` selects nothing and leaves the chapter list up. Nothing checks the same thing one level down. On a fresh save, the first case asserts that `BnS01_02` is `Lock`, but it never clicks it. The natural assertion is that after clicking it the screen contains no `label UI_MapEnter/MapName` line and the button is still `Lock`. Clicking `BnS01_01` afterwards should still open its entry with "Chapter 1 stage 1". That shows the locked click left the board usable, not stuck.

Third, the only case that presses Start does so on a fresh save, where Easy is `Sele` and Normal is `Lock`. It checks the level name, `InMapID`, the single monster and the weapon, but nothing about difficulty. The cleared-maps case shows that clearing S01_01 on difficulty 0 makes the entry preselect 1. It also shows that clicking the locked Hard leaves 1. It never starts the level, so nothing ties the chosen difficulty to `UserState.InDifficulty` and `MnGameManager.GameNode.Difficulty` once the level loads. I want a case that clears S01_01 on 0 and opens its entry. It then clicks Easy (expecting 0), clicks Normal (expecting 1 and `Sele` on `BnNormal`), presses Start, and checks both values are 1 after the load. On the fresh-save path, `InDifficulty` should be 0, so the first case gains that one line after its `InMapID` check.

Take the new difficulty case as a worked example. The save has S01_01 cleared on 0. Opening the entry gives `GameNode.Difficulty` 1, as the existing case already asserts. Clicking Easy should give 0, and clicking Normal should give 1 again. After Start and the same 1.7 s of waits the first case uses (0.4, 0.3 and 1), `Application.loadedLevelName` should be "S01", `InMapID` "S01_01", and `InDifficulty` 1. Today none of this is exercised. With the new case, a regression where Start reset the difficulty to 0 would fail on the `InDifficulty` check.

The first case says in a comment that opening the board unequips the weapon and walking away puts it back. The first case asserts the unequip half through `IsWeaponNode == null`. The walking-away case only checks that the weapon info label reads "Pistol". A label can be stale while the node is still null, so I want that case to assert the node is null right after `OpenBoard` and not null after walking away. Both use `MnUserControl.UserConNode.UserCharacterNode.IsWeaponNode` exactly as the first case does.

On setup: the cleared-maps case builds `MnUserNode.ClearanceMapState` by hand twice with `Score = 10`, and the new difficulty case needs the same thing. A small `ClearMap(string map, int difficulty)` helper that adds that entry keeps the setup readable and identical across cases. I leave the S01_09 line as it is. It sets neither `Difficulty` nor `Score`, and routing it through the helper would quietly give it a score of 10. That is a change in the data the test feeds in, however small.

A second helper, `OpenEntry(Session s, string map)`, runs `OpenBoard`, clicks `BnChapter1`, then clicks the map's button. The new difficulty case uses it. I do not rewrite the first case with it, because that case asserts things between the chapter click and the map click. Folding those steps into a helper would drop checks, and I must not loosen anything.

I considered putting the back navigation checks into the cleared-maps case instead of a new case. That case already does a lot: locked chapter, New marks, difficulty preselection, direct `SeleDifficulty` and `SetMapState` calls, and the chapter 2 unlock. Its J presses come after `SetMapState("S01_02")` has changed the entry behind the UI's back, which is not a clean starting point for checking navigation. A separate case that starts from a fresh save is easier to read when it fails. In the existing case I add only the one `DoesNotContain` line after the J presses, which sharpens it without changing its flow.

One edge to consider is `GameObject.Find("Chapters")`. `Find` only returns active objects, so after `BnChapter1` has been clicked it may well return null. Asserting `activeSelf` on it then would throw, not fail cleanly. I only call it after the second J, when the chapter list should be back. That matches how the existing case calls it only while chapters are showing. If the second J did not restore chapters, the test still fails, which is the point.

Another edge is timing. The existing case waits 0.6 s after each J, so I use the same wait; a shorter one could catch a panel mid-transition. For the level load I reuse the first case's total of 1.7 s after Start, split into a single `wait 1.7`, since this case does not check the LoadRoot percentage along the way.

Clicking Easy after the entry has preselected Normal relies on Easy being open once S01_01 is cleared. The first case shows Easy is `Sele` on a fresh save. The cleared-maps case shows clearing on 0 opens Normal. Easy should therefore still be selectable, probably as the lowest tier, but that assumption is the one I would watch if the new case fails.

The header comment lists what the cases cover, and it no longer would after this change. It needs to mention stepping back with J, clicking a locked map, and the chosen difficulty carrying into the level. Every existing assertion stays in place. The changes to existing cases are extra lines and the two helper calls, which build the same dictionary entries as before.

@@ -1,8 +1,10 @@
 /*
  * Plays through the hub's map board. OpenBoard dismisses the opening prompt, gazes at the board
  * and presses K to open it. The cases check chapter and map locks and New marks against the
- * cleared-map dictionary, the chosen difficulty, loading a level from Start, gaze moving off
- * Start, and closing the board by walking away.
+ * cleared-map dictionary, the chosen difficulty and how it carries into the loaded level,
+ * loading a level from Start, gaze moving off Start, clicking a locked map, stepping back
+ * with J from the entry to the maps and then to the chapters, and closing the board by
+ * walking away, which re-equips the weapon.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,19 @@
 		s.Click("BnNo");
 		s.LookAt(new Vector3(0, 1.6f, 2.2f));
 		s.Run("press K 0.1", "wait 0.5");
+	}
+
+	// Opens the board, picks chapter 1 and clicks the given map, e.g. "S01_01".
+	static void OpenEntry(Session s, string map)
+	{
+		OpenBoard(s);
+		s.Click("BnChapter1");
+		s.Click("Bn" + map);
+	}
+
+	static void ClearMap(string map, int difficulty)
+	{
+		UserState.ClearanceMapStateDictionary.Add(map, new MnUserNode.ClearanceMapState { TypeID = map, Difficulty = difficulty, Score = 10 });
 	}
 
 	[Fact]
@@ -54,6 +69,8 @@
 		s.Run("wait 1");
 		Assert.Equal("S01", Application.loadedLevelName);
 		Assert.Equal("S01_01", UserState.InMapID);
+		// Easy was the only open difficulty, so the level runs on 0.
+		Assert.Equal(0, UserState.InDifficulty);
 		Assert.Equal("M01", SessionPlay.All<MnMonsterProperty>().Single().NodeState.TypeID);
 		Assert.Equal("W30", SessionPlay.Weapon.TypeID);
 	}
@@ -82,9 +99,58 @@
 	{
 		using var s = new Session();
 		OpenBoard(s);
+		Assert.True(MnUserControl.UserConNode.UserCharacterNode.IsWeaponNode == null);
 		s.Run("press S 1", "wait 0.8");
 		Assert.DoesNotContain("panel UI_Maps", s.Show());
 		Assert.Contains("label UI_WeaponInfo/Name: Pistol", s.Show());
+		Assert.True(MnUserControl.UserConNode.UserCharacterNode.IsWeaponNode != null);
+	}
+
+	[Fact]
+	public void ALockedMapOpensNoEntryAndJStepsBackToTheMapsAndThenTheChapters()
+	{
+		using var s = new Session();
+		OpenBoard(s);
+		s.Click("BnChapter1");
+		// S01_02 is locked on a fresh save, so clicking it opens no entry.
+		s.Click("BnS01_02");
+		Assert.Equal(MnUIButtonProperty.ButtonState.Lock, Bn("BnS01_02").State);
+		Assert.DoesNotContain("label UI_MapEnter/MapName", s.Show());
+
+		s.Click("BnS01_01");
+		Assert.Contains("label UI_MapEnter/MapName: Chapter 1 stage 1", s.Show());
+		// The first J closes the entry and leaves the maps up.
+		s.Run("press J", "wait 0.6");
+		string screen = s.Show();
+		Assert.DoesNotContain("label UI_MapEnter/MapName", screen);
+		Assert.Contains("panel UI_Maps", screen);
+		// The second J goes back from the maps to the chapter list.
+		s.Run("press J", "wait 0.6");
+		Assert.True(GameObject.Find("Chapters").activeSelf);
+		Assert.Contains("panel UI_Maps", s.Show());
+	}
+
+	[Fact]
+	public void TheDifficultyChosenOnTheEntryCarriesIntoTheLoadedLevel()
+	{
+		using var s = new Session();
+		s.Run("wait 0.5");
+		// S01_01 cleared on 0 opens Normal and preselects it.
+		ClearMap("S01_01", 0);
+		OpenEntry(s, "S01_01");
+		Assert.Equal(1, MnGameManager.GameNode.Difficulty);
+		s.Click("BnEasy");
+		Assert.Equal(0, MnGameManager.GameNode.Difficulty);
+		s.Click("BnNormal");
+		Assert.Equal(MnUIButtonProperty.ButtonState.Sele, Bn("BnNormal").State);
+		Assert.Equal(1, MnGameManager.GameNode.Difficulty);
+
+		s.Click("BnStart");
+		s.Run("wait 1.7");
+		Assert.Equal("S01", Application.loadedLevelName);
+		Assert.Equal("S01_01", UserState.InMapID);
+		Assert.Equal(1, UserState.InDifficulty);
+		Assert.Equal(1, MnGameManager.GameNode.Difficulty);
 	}
 
 	[Fact]
@@ -94,8 +160,8 @@
 		s.Run("wait 0.5");
 		// S01_01 was cleared on difficulty 0 and S01_02 on difficulty 2. These decide which maps
 		// open and which difficulties unlock.
-		UserState.ClearanceMapStateDictionary.Add("S01_01", new MnUserNode.ClearanceMapState { TypeID = "S01_01", Difficulty = 0, Score = 10 });
-		UserState.ClearanceMapStateDictionary.Add("S01_02", new MnUserNode.ClearanceMapState { TypeID = "S01_02", Difficulty = 2, Score = 10 });
+		ClearMap("S01_01", 0);
+		ClearMap("S01_02", 2);
 		OpenBoard(s);
 		s.Click("BnChapter2");
 		// Clicking the locked chapter selects nothing and leaves the chapter list shown.
@@ -131,6 +197,7 @@
 		// Marking S01_09 cleared and reopening the maps unlocks chapter 2.
 		UserState.ClearanceMapStateDictionary.Add("S01_09", new MnUserNode.ClearanceMapState { TypeID = "S01_09" });
 		s.Run("press J", "wait 0.6", "press J", "wait 0.6");
+		Assert.DoesNotContain("label UI_MapEnter/MapName", s.Show());
 		SessionPlay.All<MnUI_Maps>().Single().OpenMaps(0);
 		Assert.NotEqual(MnUIButtonProperty.ButtonState.Lock, Bn("BnChapter2").State);
 	}
